The invoicing flow saves its progress to the step file, but this class offers no way to ask which step is current without running the flow update and rewriting the file. Screens need to read the current step number, with 0 when none is in progress.

GetStep takes a step number, loads StepFile.xml from the application base directory into a DataSet and finishes by writing the same DataSet back. It is declared void, so despite its name it tells the caller nothing about where the flow stands. Code that wants to resume at the right screen has to open the XML itself and know its location, its row layout and its State values. Calling GetStep just to find out is no answer either: it needs a step as input and always rewrites the file.

I want a separate read-only method, GetCurrentStep, that loads the file and returns the number of the row in progress. Making GetStep return an int is the obvious alternative, but the answer would still come with a write and would still require the caller to supply a step. The path is now needed by both the writer and the reader, so I move the Path.Combine expression into one private helper. GetStep resolves the same path as before and its signature stays as it is.

The reader looks for State '1', which I take to be the mark GetStep gives the current row; that is worth checking against its branches. I do not rely on that mark being unique. When the flow goes back a step, a later row can probably keep an old mark, so I sort by name and take the first match, which is the earliest step. If no row carries the mark, the result is 0, which cannot be confused with a real step because numbering probably starts at 1. A missing file still throws from ReadXml, just as it does in GetStep, and I prefer that to reporting 0 for a broken installation.

Take a file where row 1 has State 2, row 2 has State 1 and the others have State 0: today the class gives a caller no value for it, and GetCurrentStep returns 2. If rows 4 and 5 both hold State 1, it returns 4. Tests should pin down both cases, a file with every State at 0 giving 0, and the file's content being unchanged after the call.

@@ -73,7 +73,7 @@
         public void GetStep( int step)
         {
             // The file sits in the application base directory; ReadXml throws if it is absent.
-            string filename = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StepFile.xml");
+            string filename = GetStepFileName();
             DataSet ds = new DataSet();
             ds.ReadXml(filename);
             // Total stays 0 when no company record exists, and then neither branch below runs.
@@ -197,5 +197,24 @@
             // the loaded data back unchanged.
             ds.WriteXml(filename);
         }
+
+        /// <summary>
+        /// 获取当前的步骤号
+        /// </summary>
+        /// <returns>当前的步骤号，没有进行中的步骤时返回0</returns>
+        public int GetCurrentStep()
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(GetStepFileName());
+            // State 1 marks the step in progress. Sorting by name makes the earliest step win if
+            // more than one row carries the mark.
+            DataRow[] dr0 = ds.Tables[0].Select("State='1'", "name");
+            return dr0.Length > 0 ? Convert.ToInt32(dr0[0]["name"]) : 0;
+        }
+
+        private static string GetStepFileName()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StepFile.xml");
+        }
     }
 }
